The default time-entry mode and the allowed time-entry modes are configured separately, so the default can name a mode the user may not choose. Callers should be able to get a default that respects the allowed modes, with no default when the two conflict. The existing lookup must stay unchanged.

GetDefaultZeitModus maps one configured digit to a mode: 0 means Dauer, 1 means VonBisZeit, 2 means Arbeitswerte, and a missing position or 3 to 9 means None. It takes no argument and knows nothing of the permitted modes. Those belong to a separate setting, which answers through IsDauerSet, IsUhrzeitSet and IsArbeitswertSet. Nothing ties the two together, so a contradictory configuration goes through unnoticed, and each caller has to match a ZeitModus to the right check by hand.

I put the matching on the selection class, next to the three checks it relies on, and add an overload of GetDefaultZeitModus that takes the selection. Changing the parameterless method is not an option: it has no selection to consult, and its present results should hold for whoever calls it today. On a conflict I return None rather than the first permitted mode. None already stands for "no usable default", so callers probably cope with it, and the LeistungDetails view model already walks Dauer, Uhrzeit and Arbeitswert in its own order. A second fallback order here could drift away from that one.

Take a default digit of 0 with a selection that permits only Uhrzeit. Today the only answer available is Dauer, which the user may not pick; with the selection passed in, the answer is None. With a default digit of 1 and the same selection, both calls give VonBisZeit. A default that is already None stays None, because None matches none of the three modes and therefore never counts as permitted.

A test should pin down each of the three modes once permitted and once forbidden, plus the None case, and confirm that the parameterless call still returns Dauer in the conflicting example. A selection whose position is missing probably permits everything, which would leave the default untouched; that deserves a case too. Screens that preselect a mode only benefit once they pass their matching selection, for instance the Kundendienst default together with the Kundendienst selection.

@@ -520,6 +520,16 @@
             Arbeitswerte =2
         }
 
+        /// <summary>
+        /// Returns the default mode only if the given selection allows it. A default that
+        /// contradicts the selection counts as no default and gives None.
+        /// </summary>
+        public Leistung.ZeitModus GetDefaultZeitModus(ZeitauswahlFeature auswahl)
+        {
+            var modus = GetDefaultZeitModus();
+            return auswahl.IsModusErlaubt(modus) ? modus : Leistung.ZeitModus.None;
+        }
+
         public Leistung.ZeitModus GetDefaultZeitModus()
         {
             // The mapping works as follows. A missing position gives -1, which means None. 0 means
@@ -580,5 +590,14 @@
         public bool IsUhrzeitSet() => IsSet(Bits.Uhrzeit);
 
         public bool IsArbeitswertSet() => IsSet(Bits.Arbeitswert);
+
+        /// <summary>
+        /// Applies the check above that belongs to the given mode. None and any other mode
+        /// without a check of its own are never allowed.
+        /// </summary>
+        public bool IsModusErlaubt(Leistung.ZeitModus modus) =>
+            (modus == Leistung.ZeitModus.Dauer && IsDauerSet())
+            || (modus == Leistung.ZeitModus.VonBisZeit && IsUhrzeitSet())
+            || (modus == Leistung.ZeitModus.Arbeitswerte && IsArbeitswertSet());
     }
 }
